Two equipment callbacks on the client ship listener mislabel the ship they deliver. `OnTacticalEquipAddShiledAndBuffByArmor` calls its `ClientSpaceShip` argument `equip`, and `OnSuperEquipRecoveryEnergy` calls it `Ship`. The description of `OnAoeSuperEquipProcessFire` also misstates which process type its neighbours receive. Implementers should be able to trust the names and descriptions. Types, argument order and callback names must stay; only calls that name these two arguments may need updating.

This interface has no executable logic, so its names and comments are the contract an implementer works from, and in two places that contract is wrong. `OnTacticalEquipAddShiledAndBuffByArmor` declares `ClientSpaceShip equip, uint buffEndTime`. The callback directly after it uses `equip` for an `LBTacticalEquipGroupBase`, so the same word means a ship in one signature and an equip group in the next. Editors copy parameter names into the stubs they create, so the mistake spreads into each handler. The compiler catches a wrong type, but it does not catch a developer who assumes the equip group has been delivered when it has not.

The second place is the end of the super equip callbacks. `OnSuperEquipRecoveryEnergy` spells its ship parameter `Ship`, while the signatures just above it use `ship`. The summary on `OnAoeSuperEquipProcessFire` says that the neighbouring callbacks use `LBSpaceProcessEquipLaunchBase`. That holds for the ones above it, but the very next declaration takes `LBSpaceProcessEquipPeriodicDamageLaunch`. I narrow the sentence to the callbacks above and give the recovery callback its own description, so the exception is stated where it occurs.

The obvious alternative is to make the armor callback deliver an equip group as its neighbour does. I reject that because it changes the signature, and `SolarSystemUITask` implements this interface, so it and the code that raises the callback would have to change too. The existing `equip` name also does not prove that a group was ever meant to be passed, since the declared type is clearly a ship. Correcting the name and saying plainly that no group arrives fixes the misunderstanding at its source. The misspelling inside the method name stays, because renaming the member would break every implementer.

C# does not require an implementing method to use the interface's parameter names, so existing implementations still compile. Positional calls are unaffected as well: `listener.OnTacticalEquipAddShiledAndBuffByArmor(ship, 5000u)` binds the ship first and 5000 to `buffEndTime` both before and after. Named arguments are the one difference. Through this interface, `ship: ship` is rejected today because the parameter is called `equip`, and it compiles afterwards, while `equip: ship` goes the other way. The same applies to `Ship:` against `ship:` on the recovery callback. The event dispatcher passes its listener arguments by position, so I expect no call to need updating, but a search for named uses of these two parameters is still worth doing.

There is no runtime behaviour to test here. A full build is the meaningful check, since it covers both the implementers and any named argument. If someone wants to pin the contract down, a small reflection test could assert that the first parameter of both methods is a `ClientSpaceShip` named `ship`. For the time value I document only what the name `buffEndTime` and its type support, namely an end time rather than a duration, and I leave the unit unstated.

@@ -597,7 +597,14 @@
         /// </summary>
         void OnTacticalEquipAddShiledExBufByCostEnergyEffectEnd();
         //战术装备8 护甲回护盾增加Buff
-        void OnTacticalEquipAddShiledAndBuffByArmor(ClientSpaceShip equip, uint buffEndTime);
+        /// <summary>
+        /// The first argument is the ship, not the equip. No LBTacticalEquipGroupBase is passed,
+        /// unlike in the target-shield callback below, so a handler that needs the equip group has
+        /// to look it up itself.
+        /// </summary>
+        /// <param name="ship">the ship this callback concerns</param>
+        /// <param name="buffEndTime">the time at which the buff ends, not its duration</param>
+        void OnTacticalEquipAddShiledAndBuffByArmor(ClientSpaceShip ship, uint buffEndTime);
         //战术装备9 根据目标当前护盾给自己附加Buff
         void OnTacticalEquipPropertyProviderByTargetShieldPercent_Active(ClientSpaceShip ship, LBTacticalEquipGroupBase equip);
         //战术装备10 20%低能增加护盾，60%以上缩小
@@ -647,10 +654,18 @@
         void OnSuperEquipEffect(ClientSpaceShip ship, LBSuperEquipGroupBase equip, LBSpaceProcessEquipLaunchBase process, string effectName);
         /// <summary>
         /// AOE fire arrives with a StructProcessSuperEquipAoeLaunch, a type separate from the
-        /// LBSpaceProcessEquipLaunchBase that the neighbouring super equip callbacks use.
+        /// LBSpaceProcessEquipLaunchBase that the super equip callbacks above use.
         /// </summary>
         void OnAoeSuperEquipProcessFire(ClientSpaceShip ship, LBSuperEquipGroupBase equip, StructProcessSuperEquipAoeLaunch process);
-        void OnSuperEquipRecoveryEnergy(ClientSpaceShip Ship, LBSuperEquipGroupBase equip, LBSpaceProcessEquipPeriodicDamageLaunch process);
+        /// <summary>
+        /// Energy recovery is declared with LBSpaceProcessEquipPeriodicDamageLaunch, neither the
+        /// launch base type nor the AOE struct process. The recovered amount is not a separate
+        /// argument.
+        /// </summary>
+        /// <param name="ship">the ship this callback concerns</param>
+        /// <param name="equip">the super equip group, passed separately from the ship</param>
+        /// <param name="process">the periodic damage process that comes with the recovery</param>
+        void OnSuperEquipRecoveryEnergy(ClientSpaceShip ship, LBSuperEquipGroupBase equip, LBSpaceProcessEquipPeriodicDamageLaunch process);
         #endregion
 
         #region 虫洞相关
